The succession confirmation panel repeats the same work in several forms. Avatar and empty assist slots each carry their own copy of the cloning and placement arithmetic, the avatar frame setup is written out for each kind of player, the test for a filled passive slot appears twice, and the decide button is switched in four places. A layout or rule change has to be made several times, and a missed copy would make the panel disagree with itself. State each rule once, with everything the panel shows, and its public members, exactly as today.

The panel draws a base player, a material player, a row of assist slots and a block with chance and cost. The drawing itself is sound as far as I can read it, so this is not a bug hunt. What bothers me is that several small rules are written out more than once, and the copies have to agree for the panel to look right.

The worst case is the assist section. One loop clones the avatar template for each assist player, another clones the empty template for the remaining slots up to five. Both name the clone AssistPlayerAvatar plus the index, parent it under objAssist, compute a position from xSpan, ySpan and the index, and store it in objAssistPlayerAvatarList. The two position expressions are the same apart from which template supplies y and z. If someone widens a row from three to four and touches only one loop, filled and empty slots stop lining up.

I want one private method that takes the template, the slot index, the starting x and the two spans, and does the clone, name, parent, position and store. It returns the clone, because the avatar loop still has to give it a player while the empty loop does not. The distinction that matters is that x starts from the avatar template for both kinds, while y and z come from whichever template is being cloned. So the starting x is passed in, and the method reads the template's own local position for the other two. Taking all three coordinates from one template would be shorter, but it would move the empty frames whenever the two templates do not sit at the same place.

A worked case shows the placement holds. Take two assist players, an avatar template at x 0, an xSpan of 1 and a ySpan of 1.2. Today slots 0 and 1 become avatars and slots 2, 3 and 4 become empty frames. Slot 4 has remainder 1 and quotient 1 when divided by 3, so it lands at x 1.5 and at the empty template's y minus 1.2. With the shared method the same index, spans and template go through the same expression, so slot 4 lands at 1.5 and the same y.

The counter in that section can go as well. It is raised once per avatar and then again in the empty loop, where nobody reads it afterwards. What the code really needs is the number of assist players, with null counting as zero. For a null array the count today stays 0 and five empty frames are made; with a length taken up front, the empty loop still starts at 0 and still makes five. This input is real: I know the panel is given a null assist array together with -1 for both indexes in one of the tests.

There is a quiet detail in that null or empty case. The avatar template is only switched on and off again inside the branch that has assist players, so without any of them the code leaves the template in whatever active state it had. Moving the hide call outside the branch would look tidier, but it could change what is on screen, so I keep it where it is. The template is also looked up by name four times in a row through the same cache field; one local does the job, and the width, height and starting x are read from it.

An assist array longer than five would index past the slot list if that list has five entries, which is probably the case. That behaviour stays: the loop still runs over the whole array, and the store still uses the slot index. The one ordering difference is that the clone is stored before its frame receives the player rather than after, which nothing between those two steps depends on. I do not add a clamp, because silently dropping players is a product decision and not part of tidying.

The frame setup is the second repeated rule. For the base player the code fetches the PlayerFrameSN into a local, calls SetBaseParts(true) and assigns playerData; for the material player and for each assist player it fetches the component twice to do the same. A small method taking the frame object and the player covers all three. It keeps the order, base parts first and then the player, since assigning playerData may well trigger drawing. The empty frames never go through it, just as they receive no player today.

The third is the meaning of a filled passive slot: the entry is not null and its id is above 0. It is tested once for the base player's labels and once for the material passive that replaces the chosen label. I give it one predicate taking a player and an index. The null check on materialPlayer stays at the call, because only that side can be null there, and the short circuit keeps a null player from being dereferenced.

With the predicate in place, the two label branches collapse into choosing one text and writing it to both the before and the after label. Take a base passive with id 7: both labels show its name, before and after the change. With id 0, both show the localized text for none. Localize runs once for an unfilled slot rather than twice, and the same string goes to both labels, which makes it plainer that they start out equal until the material passive overrides one of them.

In the info block the outer condition already requires a material player and a non-negative material index, so repeating both tests before adding the assist bonus says nothing. Only the assist array can still be null there, and that is the test I keep. The raw chance is copied straight into nChance and not used again in that stretch, so nChance can take the calculated value directly. The comment describing how the chance is made up still holds and moves above the assignment. I leave the campaign and sponsor steps alone, since each has its own condition.

The cost and the button are the last piece. The branch on credit has two halves that differ in a colour and a boolean, and inside each half the choice between buttonDecide and the child named Decide is repeated. I compute once whether credit is short, pick the colour from it, resolve the button once and set enable to the opposite. With a cost of 12,000 and 5,000 credit, the comparison is true, the cost takes MinusValue and the button is disabled, as now. With exactly 12,000 credit the comparison is false, so NormalText and an enabled button result. Keeping the less-than comparison as written protects that boundary.

I considered a helper method for the button, but after merging the halves there is a single place that needs it, so a conditional expression is enough. It also keeps the lookup lazy: the child named Decide is searched for only when buttonDecide is not set, which matters for a panel whose button has been assigned and has no such child below it. The truth test on buttonDecide is the same one the present branches use, so a destroyed button would still fall through to the lookup.

Nothing public changes name or signature, and the new methods are private, so the page that fetches this component, sets its receiver and calls SetPlayers is unaffected. Tests should pin the places where a merge could go wrong: slot names and positions for zero, two and five assist players with the two templates at different y values; both labels for a null passive, id 0 and a positive id; and the button and colour for credit just below, equal to and above the cost, with buttonDecide both set and unset.

@@ -108,9 +108,7 @@
 
 			// Player
 			GameObject objPlayer = objBase.FindFromNameInChildWithCache("BasePlayerAvatar", ref objBasePlayerAvatar);
-			PlayerFrameSN frame = objPlayer.GetComponent<PlayerFrameSN>();
-			frame.SetBaseParts(true);
-			frame.playerData = basePlayer;
+			SetFramePlayer(objPlayer, basePlayer);
 
 			// Passive
 			for (int i = 0; i < 3; ++i)
@@ -124,16 +122,9 @@
 
 				// A missing passive, or one with an id of 0 or less, shows the localized none text
 				// in both labels.
-				if (basePlayer.passive[i] != null && basePlayer.passive[i].id > 0)
-				{
-					objPassive.ChangeText(basePlayer.passive[i].name);
-					objPassiveAffter.ChangeText(basePlayer.passive[i].name);
-				}
-				else
-				{
-					objPassive.ChangeText("なし".Localize());
-					objPassiveAffter.ChangeText("なし".Localize());
-				}
+				string passiveName = HasPassive(basePlayer, i) ? basePlayer.passive[i].name : "なし".Localize();
+				objPassive.ChangeText(passiveName);
+				objPassiveAffter.ChangeText(passiveName);
 
 				// Slots from nMaxPassive on are hidden, so nMaxPassive 1 shows slot 0 only.
 				if (basePlayer.nMaxPassive <= i)
@@ -155,7 +146,7 @@
 				// Passive
 				GameObject objPassiveAfter = objBase.FindFromNameInChildWithCache("Param_PassiveAffter" + nBasePassiveIndex, ref objParamPassiveAfter[nBasePassiveIndex]);
 
-				if (materialPlayer != null && materialPlayer.passive[nMaterialPassiveIndex] != null && materialPlayer.passive[nMaterialPassiveIndex].id > 0)
+				if (materialPlayer != null && HasPassive(materialPlayer, nMaterialPassiveIndex))
 				{
 					objPassiveAfter.ChangeText(materialPlayer.passive[nMaterialPassiveIndex].name);
 					objPassiveAfter.SetBlink(true);
@@ -173,9 +164,24 @@
 		if (materialPlayer != null)
 		{
 			GameObject objPlayer = objMaterial.FindFromNameInChildWithCache("MaterialPlayerAvatar", ref objMaterialPlayerAvatar);
-			objPlayer.GetComponent<PlayerFrameSN>().SetBaseParts(true);
-			objPlayer.GetComponent<PlayerFrameSN>().playerData = materialPlayer;
-		}
+			SetFramePlayer(objPlayer, materialPlayer);
+		}
+	}
+
+	//-----------------------------------------------
+	// Turns on the base parts of an avatar frame and hands it the player to show.
+	private void SetFramePlayer(GameObject objFrame, PlayerData player)
+	{
+		PlayerFrameSN frame = objFrame.GetComponent<PlayerFrameSN>();
+		frame.SetBaseParts(true);
+		frame.playerData = player;
+	}
+
+	//-----------------------------------------------
+	// A passive slot is filled only when its passive exists and has an id above 0.
+	private bool HasPassive(PlayerData player, int index)
+	{
+		return player.passive[index] != null && player.passive[index].id > 0;
 	}
 
 	//-----------------------------------------------
@@ -196,45 +202,31 @@
 			}
 		}
 
-		int count = 0;
+		GameObject objAvatar = objAssist.FindFromNameInChildWithCache("AssistPlayerAvatar",
+			ref objAssistPlayerAvatar);
 		// The template's size plus a 0.05 margin gives the spacing between slots.
-		float xSpan = objAssist.FindFromNameInChildWithCache("AssistPlayerAvatar",
-			ref objAssistPlayerAvatar).GetBound(false, false).width + 0.05f;
-		float ySpan = objAssist.FindFromNameInChildWithCache("AssistPlayerAvatar",
-			ref objAssistPlayerAvatar).GetBound(false, false).height + 0.05f;
-		Vector3 StartPosition = objAssist.FindFromNameInChildWithCache("AssistPlayerAvatar",
-			ref objAssistPlayerAvatar).transform.localPosition;
+		float xSpan = objAvatar.GetBound(false, false).width + 0.05f;
+		float ySpan = objAvatar.GetBound(false, false).height + 0.05f;
+		float xStart = objAvatar.transform.localPosition.x;
+		int nAssist = (assistPlayer != null) ? assistPlayer.Length : 0;
 
 		// Avatars
-		if (assistPlayer != null && assistPlayer.Length > 0)
-		{
-			GameObject objAvatar = objAssist.FindFromNameInChildWithCache("AssistPlayerAvatar",
-				ref objAssistPlayerAvatar);
+		if (nAssist > 0)
+		{
 			// The template is active while it is cloned so the clones come out active, and it is
 			// hidden again afterward.
 			objAvatar.SetActive(true);
 
-			for (int i = 0; i < assistPlayer.Length; i++)
-			{
-				GameObject obj = Instantiate(objAvatar) as GameObject;
-				obj.name = "AssistPlayerAvatar" + i;
-				obj.transform.parent = objAssist.transform;
-				// Three slots fit in each row, and each later row moves down by ySpan and right by
-				// half a span. Slot 4 lands at column 1 of row 1: x is the start plus 1.5 xSpan,
-				// and y is the template y minus ySpan.
-				obj.transform.localPosition = new Vector3(StartPosition.x + xSpan * (i % 3) + xSpan / 2.0f * (i / 3), objAvatar.transform.localPosition.y - ySpan * (i / 3), objAvatar.transform.localPosition.z);
-				obj.GetComponent<PlayerFrameSN>().SetBaseParts(true);
-				obj.GetComponent<PlayerFrameSN>().playerData = assistPlayer[i];
-
-				objAssistPlayerAvatarList[i] = obj;
-				count++;
+			for (int i = 0; i < nAssist; i++)
+			{
+				SetFramePlayer(AddAssistSlot(objAvatar, i, xStart, xSpan, ySpan), assistPlayer[i]);
 			}
 
 			objAvatar.SetActive(false);
 		}
 
 		// Empty Avatars
-		if (count < 5)
+		if (nAssist < 5)
 		{
 			GameObject objEmpty = objAssist.FindFromNameInChildWithCache("AssistPlayerEmpty",
 				ref objAssistPlayerEmpty);
@@ -242,14 +234,9 @@
 
 			// Empty frames fill the slots after the assist avatars up to five and use the same
 			// names, so the next refresh removes them as well.
-			for (int i = count; i < 5; i++)
-			{
-				GameObject obj = Instantiate(objEmpty) as GameObject;
-				obj.name = "AssistPlayerAvatar" + i;
-				obj.transform.parent = objAssist.transform;
-				obj.transform.localPosition = new Vector3(StartPosition.x + xSpan * (i % 3) + xSpan / 2.0f * (i / 3), objEmpty.transform.localPosition.y - ySpan * (i / 3), objEmpty.transform.localPosition.z);
-				objAssistPlayerAvatarList[i] = obj;
-				count++;
+			for (int i = nAssist; i < 5; i++)
+			{
+				AddAssistSlot(objEmpty, i, xStart, xSpan, ySpan);
 			}
 
 			objEmpty.SetActive(false);
@@ -257,18 +244,33 @@
 	}
 
 	//-----------------------------------------------
+	// Clones a template into the assist slot at index. The template gives y and z; x counts from xStart.
+	private GameObject AddAssistSlot(GameObject objTemplate, int index, float xStart, float xSpan, float ySpan)
+	{
+		GameObject obj = Instantiate(objTemplate) as GameObject;
+		obj.name = "AssistPlayerAvatar" + index;
+		obj.transform.parent = objAssist.transform;
+		// Three slots fit in each row, and each later row moves down by ySpan and right by
+		// half a span. Slot 4 lands at column 1 of row 1: x is the start plus 1.5 xSpan,
+		// and y is the template y minus ySpan.
+		Vector3 position = objTemplate.transform.localPosition;
+		obj.transform.localPosition = new Vector3(xStart + xSpan * (index % 3) + xSpan / 2.0f * (index / 3), position.y - ySpan * (index / 3), position.z);
+		objAssistPlayerAvatarList[index] = obj;
+		return obj;
+	}
+
+	//-----------------------------------------------
 	public void RefreshInfo()
 	{
 		if (basePlayer != null && materialPlayer != null && nMaterialPassiveIndex >= 0)
 		{
 			// 引き継ぎ率
-			int nChanceRaw	= ConstPassiveSkill.CalculateSuccessionChance(basePlayer, materialPlayer, nMaterialPassiveIndex);
 			// The chance adds the base rate, the assist bonus, a campaign bonus only when it is 1
 			// to 99, and a sponsor bonus, then caps at 100. So 40 + 10 + 20 + 0 shows 70%, and 60
 			// + 30 + 20 shows 100%.
-			int nChance		= nChanceRaw;
-
-			if (assistPlayer != null && materialPlayer != null && nMaterialPassiveIndex >= 0)
+			int nChance = ConstPassiveSkill.CalculateSuccessionChance(basePlayer, materialPlayer, nMaterialPassiveIndex);
+
+			if (assistPlayer != null)
 			{
 				nChance += assistPlayer.GetSuccessionAssistChanceRate(materialPlayer.passive[nMaterialPassiveIndex]);
 			}
@@ -306,37 +308,15 @@
 
 			// 不足時はコストの色を変更
 			// ボタンを無効化する
-			if (GameData.Instance.selfData.nCredit < nCost)
-			{
-				// With too little credit, the cost turns the minus color and the decide button is
-				// disabled; otherwise the normal color and the enabled button are restored. When
-				// buttonDecide is not set, the child named Decide is used.
-				objInfo.FindFromNameInChildWithCache("Param_Credit",
-					ref objParamCredit).SetObjectColor(GameColor.MinusValue);
-
-				if (buttonDecide)
-				{
-					buttonDecide.enable = false;
-				}
-				else
-				{
-					base.gameObject.FindFromNameInChild("Decide").GetComponent<KTUIButton>().enable = false;
-				}
-			}
-			else
-			{
-				objInfo.FindFromNameInChildWithCache("Param_Credit",
-					ref objParamCredit).SetObjectColor(GameColor.NormalText);
-
-				if (buttonDecide)
-				{
-					buttonDecide.enable = true;
-				}
-				else
-				{
-					base.gameObject.FindFromNameInChild("Decide").GetComponent<KTUIButton>().enable = true;
-				}
-			}
+			// With too little credit, the cost turns the minus color and the decide button is
+			// disabled; otherwise the normal color and the enabled button are restored. When
+			// buttonDecide is not set, the child named Decide is used.
+			bool bShort = GameData.Instance.selfData.nCredit < nCost;
+			objInfo.FindFromNameInChildWithCache("Param_Credit",
+				ref objParamCredit).SetObjectColor(bShort ? GameColor.MinusValue : GameColor.NormalText);
+
+			KTUIButton button = buttonDecide ? buttonDecide : base.gameObject.FindFromNameInChild("Decide").GetComponent<KTUIButton>();
+			button.enable = !bShort;
 		}
 	}
 
